Opening a backup file for reading disregards the file options the caller supplies, so asking for sequential, random or asynchronous access has no effect. Those read-related requests should be honoured, since backups can hold large files, while opening must remain read-only and never alter the backup.

Open accepts a FileOptions argument, but its body calls File.Open with only a path, FileMode.Open, FileAccess.Read and FileShare.Read. That overload has no parameter for options, so whatever the caller asks for is lost. A caller that passes FileOptions.SequentialScan to stream a big file from start to end gets the same stream as one that passes FileOptions.None, and one that passes FileOptions.Asynchronous gets a FileStream whose IsAsync is false.

The FileStream constructor that takes options also needs a buffer size, so I call it directly with the same mode, access and share values and a size of 4096, which is the default File.Open relies on. I do not forward options untouched. FileOptions.DeleteOnClose is ignored today, and passing it through would remove the backup file when the stream is disposed, which is wrong for a class that only reads. A small set of permitted flags, SequentialScan, RandomAccess and Asynchronous, is safer than filtering out DeleteOnClose alone, because WriteThrough and Encrypted have no use on a read-only stream either and simply stay ignored, as does any undefined bit.

With SequentialScan, the present code opens with no options and the new code opens with SequentialScan. With DeleteOnClose combined with SequentialScan, the present code drops both; the new code keeps SequentialScan only, and the file survives disposal. With None, the result is the same as now. The mode argument remains ignored, and a missing file still throws FileNotFoundException because FileMode.Open is unchanged.

The one difference a caller can observe directly is that requesting Asynchronous now yields a stream with IsAsync true; synchronous reads on it still work, though they may be slower. A test should pin that down, together with IsAsync being false for None, CanWrite being false in every case, and a file opened with DeleteOnClose still existing after the stream is closed. The sequential and random hints are not exposed by the stream, so a test can only check that content reads back correctly with them.

@@ -27,6 +27,18 @@
         /// is released.
         /// </summary>
         private object padlock = new object();
+
+        /// <summary>
+        /// The options Open passes on: those that only tune how a file is read. The others act on
+        /// the file itself, like DeleteOnClose, or have no use on a read-only stream.
+        /// </summary>
+        private const FileOptions ReadOptions =
+            FileOptions.SequentialScan | FileOptions.RandomAccess | FileOptions.Asynchronous;
+
+        /// <summary>
+        /// Buffer size for streams returned by Open; the same as the File.Open default.
+        /// </summary>
+        private const int OpenBufferSize = 4096;
 
         public T Read<T>(string relativeFile)
         {
@@ -91,9 +103,10 @@
         /// </summary>
         public System.IO.Stream Open(string deviceFile, FileStreamAccess mode, FileOptions options)
         {
-            // mode and options are ignored; the file always opens read-only with FileMode.Open,
-            // shared for reading.
-            return File.Open(deviceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // mode is ignored; the file always opens read-only with FileMode.Open, shared for
+            // reading. Of options, only the flags in ReadOptions take effect.
+            return new System.IO.FileStream(deviceFile, FileMode.Open, FileAccess.Read, FileShare.Read,
+                OpenBufferSize, options & ReadOptions);
         }
     }
 }
